When reassigning a module fails partway, the exception that surfaces does not say which modules were involved, and the configuration dialog manager keeps its transactions because the cleanup is skipped. Choosing the source module as its own target is also accepted, although the move ends by removing that module and its channel configurations with it. A failed reassignment should always clean up the dialog transactions and raise an InvalidOperationException that names the source and target products and keeps the underlying error. A commit whose target is the source should do nothing, like one with a missing target.

ReassignModuleCommitting has three failure paths to consider, and it handles only the first. If TargetModuleModel is null or not Available, it returns early. If any step inside the "Reassign module" transaction throws, the exception leaves the method directly. If the target is the source module itself, nothing stops the move, and its last step removes the module that has just received the configurations.

The second path skips cleanup because DiscardAllTransactions is a plain statement after StartDialogTransaction. It runs only when the whole callback succeeds. Suppose ReceiveAllChannelConfigurations throws because the target cannot take one of the channels. RemoveAllConfiguredChannels has already run by then, the discard is never reached, and the dialog manager is left with whatever transactions it holds. I want the discard in a finally block, so that it follows success and failure alike. On success the order stays as it is now: the transaction first, then the discard.

The same path also gives a poor error. An exception from ReceiveAllChannelConfigurations or UpdateSampleRateLevels probably describes a detail of one channel or one level, and it says nothing about a reassignment being in progress. I will catch it around StartDialogTransaction and throw an InvalidOperationException with the original as its InnerException. For a source with product identifier A and a target with product identifier B, a failure today surfaces as the bare inner exception. With the change the message reads "Could not reassign module 'A' to module 'B'.", and the cause and its stack trace are still attached. The wording stays neutral about the step, because the failure can come from collecting, receiving, copying levels or removing the source.

I build that message before the transaction starts, not in the catch block. The last step of the move is GetPeAndRemoveModule on the source, and I do not want the error path to depend on reading properties from a module that may be half removed. A second exception thrown while composing the message would hide the first one, which is exactly the situation this is meant to improve. The cost is one string built on each successful commit, which is negligible for a dialog action. One limit remains: if both modules are the same product, the two identifiers in the message are equal. It then still names the operation and the product, but it does not tell the two modules apart.

For the third path, I extend the existing early return with a comparison between TargetModuleModel and _moduleModel. With the same available module on both sides, the present condition is false, so the channels are collected, removed, given back to the same module, and then the module goes away. With the extra comparison the method returns before anything changes. Throwing there would be the alternative, but the guard already treats an unusable target as a commit with nothing to do, and moving a module onto itself fits that description. ReassignModuleCommand assigns TargetModuleModel, and its choices probably leave out the source already, but the method that performs the removal should not rely on that.

I also considered restoring the source by hand when the target refuses the configurations, by calling ReceiveAllChannelConfigurations on _moduleModel. I decide against it. The steps are grouped in one dialog transaction, and undoing them is probably the transaction's job, so a manual restore could compete with its own rollback. How StartDialogTransaction treats a throwing callback still has to be checked, as does whether discarding afterwards affects that rollback.

The visible difference for callers is the exception type. The module header code passes ReassignModuleCommitting as a callback and does not depend on a return value, so its call compiles unchanged. Any handler further up that filters on a specific exception type would now have to look at InnerException, which is worth a check. If DiscardAllTransactions itself throws in the finally block, its exception replaces the wrapped one. I accept that, since a failing discard already surfaces on the success path today.

Tests should pin down three things. A target whose receive step throws must produce an InvalidOperationException with both identifiers in the message, the original exception as InnerException, and one call to DiscardAllTransactions. A commit with the source as target must leave the module and its channels in place. A normal move must still transfer the configurations, remove the source and discard once. The header comment also has to mention the failure behaviour, because it currently describes the discard only as the step that follows the move.

@@ -3,8 +3,11 @@
  * in the same processing element. The dialog shows the source module's name and a combo box
  * command that receives this view model. TargetModuleModel is the destination that is read at
  * commit time. ReassignModuleCommitting performs the move inside a single dialog transaction and
- * then discards all transactions of the configuration dialog manager.
+ * then discards all transactions of the configuration dialog manager, whether or not the move
+ * succeeded. A failed move is reported as an InvalidOperationException that names both products
+ * and carries the original exception.
  */
+using System;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -34,8 +37,9 @@
         internal void ReassignModuleCommitting()
         {
             // A missing or unavailable target makes the commit a no-op, before anything is logged
-            // or changed.
-            if (TargetModuleModel == null || !TargetModuleModel.Available)
+            // or changed. The source module is not a valid target either, because the move ends by
+            // removing it together with the configurations it would have just received.
+            if (TargetModuleModel == null || !TargetModuleModel.Available || TargetModuleModel == _moduleModel)
             {
                 return;
             }
@@ -47,26 +51,39 @@
 
             var configurationDialogManager = _processingElementModel.Host.ConfigurationDialogManager();
 
+            // The message is built up front, because the source module may already be removed when
+            // a failure has to be reported.
+            var failureMessage = $"Could not reassign module '{_moduleModel.ProductIdentifier}' to module '{TargetModuleModel.ProductIdentifier}'.";
+
             // The whole move runs as one transaction named "Reassign module", so the steps below
             // are grouped together.
-            configurationDialogManager.StartDialogTransaction(
-                "Reassign module",
-                () =>
-                {
-                    // Configurations are collected before the channels are removed, because after
-                    // removal there would be nothing left to collect.
-                    var configurations = _moduleModel.CollectAllChannelConfigurations();
-                    _moduleModel.RemoveAllConfiguredChannels();
+            try
+            {
+                configurationDialogManager.StartDialogTransaction(
+                    "Reassign module",
+                    () =>
+                    {
+                        // Configurations are collected before the channels are removed, because after
+                        // removal there would be nothing left to collect.
+                        var configurations = _moduleModel.CollectAllChannelConfigurations();
+                        _moduleModel.RemoveAllConfiguredChannels();
 
-                    TargetModuleModel.ReceiveAllChannelConfigurations(configurations);
-                    // Sample rate levels are copied from the source while it still exists, before
-                    // the source module is removed through GetPeAndRemoveModule.
-                    TargetModuleModel.UpdateSampleRateLevels(_moduleModel);
+                        TargetModuleModel.ReceiveAllChannelConfigurations(configurations);
+                        // Sample rate levels are copied from the source while it still exists, before
+                        // the source module is removed through GetPeAndRemoveModule.
+                        TargetModuleModel.UpdateSampleRateLevels(_moduleModel);
 
-                    _moduleModel.GetPeAndRemoveModule();
-                });
-
-            configurationDialogManager.DiscardAllTransactions();
+                        _moduleModel.GetPeAndRemoveModule();
+                    });
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(failureMessage, exception);
+            }
+            finally
+            {
+                configurationDialogManager.DiscardAllTransactions();
+            }
         }
 
         /// <summary>
